Importing pass approval history empties webpers.pass_approving_records before the document section has been read. If the passApprovingRecordList section is missing or cannot be loaded, the old history is already gone, and a missing section may surface only as a bare null reference failure. Database failures in export or import also don't say which table was involved.

Import should leave the table alone unless the section is available, and say so clearly when it is absent. Database failures should arrive as an InvalidOperationException that names the entity and table in Russian and keeps the original error as its cause. Successful runs must behave as before.

The import is destructive, and its steps are in the wrong order for that. Today it calls Clear on the target, then asks the context for the passApprovingRecordList section, then passes the children of that section to Insert. Anything that goes wrong in the middle step happens after the existing history has been deleted. Nothing about the section is needed in order to clear the table, so the risk buys nothing.

The middle step can fail in two ways. LoadEntity may throw, for instance on a document it cannot read, or it may hand back null when the section is absent. I think null is the probable answer for a missing section, though that still has to be checked in the context implementation. The present lines have no defence against it: they go straight to entityImport.Elements(). Loading first helps in both cases, because an exception from LoadEntity then leaves this method before Clear is reached.

Take a target table holding 200 records and a document without the section, with LoadEntity returning null. Under the present lines Clear removes the 200 records, and the call to Elements() then fails with a null reference error that mentions neither the section nor the table. Under the new order the null is noticed first, and the method throws an InvalidOperationException reading "История утверждения пропусков: раздел passApprovingRecordList не найден, таблица webpers.pass_approving_records не изменена." Clear is never called, so the 200 records are still there.

An existing but empty section is a different case and has to stay legal. A source with no approval history exports a root with no children, and importing that should leave the target empty, as it does now. So I test only for null and do not count the children. Treating zero records as an error would break a correct run, and silently returning on a missing section would hide the very problem the operator needs to know about.

Database errors are the second half. A failure from Oracle or PostgreSQL currently leaves these methods exactly as the provider raised it, with no hint from this converter about which entity was being moved. I catch DbException, the common base class of both providers' errors, so one handler type serves export and import. Catching Exception would be wider than I want: it would also relabel programming mistakes as database trouble. The cost is that a badly formed value in the document, if it fails during conversion and not in the database, still comes out unwrapped.

On the export side the try block has to enclose the Add call together with Select. If Select yields rows lazily, which I can't rule out, the reading happens while XElement.Add enumerates them, and a handler around the Select call alone would miss it. If the source table does not exist, the present lines let the raw Oracle error through. The new lines give "История утверждения пропусков: не удалось прочитать таблицу PASS_APPROVING_STATUS." followed by the provider's own text. SaveEntity stays outside the block, since a failure there is not about the source table.

For the import, Clear and Insert share one handler, because together they are a single replacement of the contents. Its message says that the table may be left empty or partly filled. I word it as a possibility on purpose: whether the importer wraps the work in a transaction that rolls back is something to check elsewhere, and this method should not promise either outcome. Starting a transaction here is the obvious alternative, but it could collide with one that the caller already holds, so I leave it out.

The table names now matter both to the conversion description and to the messages, so each gets a single constant used in both places; otherwise a renamed table could leave an error pointing at the old one. The provider's text is appended to the new message for the benefit of a log that prints only Message, and the provider exception goes in as the inner exception so its details survive. The comment at the top describes clear, then load, and has to be corrected to the new order.

Exporter.cs and Importer.cs call Export(context) and Import(context), and both signatures stay as they are. What a caller can notice is the exception type, so any handler that looks specifically for a provider exception should be checked. Tests should pin down that a null section throws without a Clear, that an exception from LoadEntity also precedes any Clear, that an empty section still empties the table, and that a wrapped database failure carries the right table name and its inner exception.

@@ -1,10 +1,13 @@
 /*
  * Moves pass approval history from the source table PASS_APPROVING_STATUS into
  * webpers.pass_approving_records by way of the XML document. Export reads the rows described by
- * the six-field list and saves them under the passApprovingRecordList root. Import clears the
- * target table, loads that root and inserts each child. The target ends up holding only the
- * exported records.
+ * the six-field list and saves them under the passApprovingRecordList root. Import loads that
+ * root first and stops if it is absent, then clears the target table and inserts each child. The
+ * target ends up holding only the exported records. A database failure on either side is reported
+ * together with the table it concerns.
  */
+using System;
+using System.Data.Common;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -34,12 +37,22 @@
         const string HumanReadableName = "История утверждения пропусков";
 
         /// <summary>
+        /// Таблица-источник
+        /// </summary>
+        const string SourceTable = "PASS_APPROVING_STATUS";
+
+        /// <summary>
+        /// Целевая таблица
+        /// </summary>
+        const string TargetTable = "webpers.pass_approving_records";
+
+        /// <summary>
         /// Конвеертируемый объект
         /// </summary>
         static readonly ConversionEntity ConversionEntity = new ConversionEntity(
             "pass_approving_records",
-            "PASS_APPROVING_STATUS",
-            "webpers.pass_approving_records",
+            SourceTable,
+            TargetTable,
             new List<ConversionEntity.Field>
             {
                 new ConversionEntity.Field("recordtime", NpgsqlDbType.TimestampTZ),
@@ -58,7 +71,17 @@
         {
             context.LogStartOperation(string.Concat("Экспорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
             var entityExport = new XElement(EntityName);
-            entityExport.Add(ConversionEntity.Select(context.Connection, ""));
+            try
+            {
+                // Rows may be read only while they are being added, so both steps are covered.
+                entityExport.Add(ConversionEntity.Select(context.Connection, ""));
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Concat(HumanReadableName, ": не удалось прочитать таблицу ", SourceTable, ". ", ex.Message),
+                    ex);
+            }
             context.SaveEntity(EntityName, entityExport);
 
         }
@@ -69,11 +92,27 @@
         public static void Import(IEntityImportContext context)
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
-            // The table is emptied first, so a repeated import replaces the history instead of
-            // appending a second copy.
-            ConversionEntity.Clear(context.Connection);
+            // Loaded before the table is touched, so a missing section does not cost the old history.
             var entityImport = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            if (entityImport == null)
+            {
+                throw new InvalidOperationException(
+                    string.Concat(HumanReadableName, ": раздел ", EntityName, " не найден, таблица ", TargetTable, " не изменена."));
+            }
+            try
+            {
+                // The table is emptied before the insert, so a repeated import replaces the history
+                // instead of appending a second copy.
+                ConversionEntity.Clear(context.Connection);
+                ConversionEntity.Insert(context.Connection, entityImport.Elements());
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Concat(HumanReadableName, ": не удалось заменить записи в таблице ", TargetTable,
+                        ", она может остаться пустой или заполненной частично. ", ex.Message),
+                    ex);
+            }
         }
     }
 }
